When a surface finishes building while the map is on screen, only the CAD view is redrawn, so the new surface can be missing from the map until the user switches views. The visible map should show the new surface straight away, so surveyors can check coverage without leaving it.

After a successful build, the completion handler recreates the surface's index and calls cadView.Regen(), and that is the only display work it does. Nothing there touches MapViewer. The map gets its content when the screen switches to it: InitializeMap receives a refresh request if project.Database.LastWriteTicks is greater than mapRevision, and mapRevision is then brought up to date. A user who is already on the map therefore has no trigger that brings the new surface in.

Suppose mapRevision is 100 and storing the surface moves LastWriteTicks to 140. Today the map keeps its old content after the build, and only a later switch evaluates 140 > 100 and asks for a refresh. With the new behaviour the handler sees that MapViewer is visible, initializes it with a refresh at once and sets mapRevision to 140. If nothing else is written, the next switch evaluates 140 > 140 and skips a second refresh. If the CAD view is showing instead, the map is left alone and the comparison at the next switch still picks up the change.

I could call SwitchToMapView() from the handler, but that also runs the view-toggle reset and rebinds the delegates, although the view does not change. I prefer to move the initialize-and-remember pair into LoadMapContents, with the refresh decision passed in. The switch keeps its revision comparison, while the handler passes true, because a surface has just been built and there is no need to depend on the tick value having advanced.

Map initialization can fail, and an exception escaping the handler would skip project.ESounderLines.Clear(), so a failure there moves to the sounder view and the clearing still happens. A failed build asks for no map refresh. Tests should cover a successful build with the map visible, one with it hidden, a failed build, and a map that throws during the refresh, checking in each case that the lines are cleared. It still has to be checked on a device whether the GPS marker disappears until the next fix when the visible map is initialized again.

@@ -52,8 +52,7 @@
 			ViewToggled();
 			try {
 				MapViewer.HideGPSPosition();
-                MapViewer.InitializeMap(this, (project.Database.LastWriteTicks > mapRevision)) ;
-				mapRevision = project.Database.LastWriteTicks;
+				LoadMapContents(project.Database.LastWriteTicks > mapRevision) ;
 				cadView.Visibility = ViewStates.Gone ;
 				MapViewer.Visibility = ViewStates.Visible ;
 				gpsPositionHandler = new GpsPositionHandler(OnGpsPositionReceived);
@@ -269,10 +268,26 @@
                 surface.CreateIndex();
 
                 cadView.Regen();
+
+				// A map that is already on screen is refreshed too, so the new surface shows
+				// without a view switch.
+				if (MapViewer.Visibility == ViewStates.Visible) {
+					try {
+						LoadMapContents(true) ;
+					} catch {
+						SwitchToSounderView(null, null) ;
+					}
+				}
 			}
             // The collected lines are cleared whether or not the build succeeded.
             project.ESounderLines.Clear() ;
         }
+
+		// Initializes the map and records the database state it was loaded from.
+		private void LoadMapContents(bool bRefresh) {
+			MapViewer.InitializeMap(this, bRefresh) ;
+			mapRevision = project.Database.LastWriteTicks;
+		}
 
         private void PollSensors()
         {
